Dragging the vertical scroll thumb holds element refreshes back and does one refresh on release, inside a single registration transaction. Dragging the horizontal thumb gets none of this: every scroll step triggers a full refresh, with no transaction around the drag. Wide content should behave like tall content, so horizontal drags also end in one bracketed refresh. Each scroll bar may get its track at a different time, and a bar without one must not delay the other. Viewers whose template leaves out either bar should still refresh on scroll; today a missing vertical bar makes scrolling throw.

The helper exists to avoid refreshing element information on every small step of a drag. Today it does that for one direction only. Init looks up PART_VerticalScrollBar, and the first ScrollChanged event that finds a track on it attaches the capture handlers there. PART_HorizontalScrollBar is never looked up, so nothing notices when its thumb takes the mouse.

The effect shows in the steady-state handler, which skips the refresh only when verticalTrackHasMouseCaptured or elementChangingSize is set. A horizontal drag sets neither, so each ScrollChanged event invokes updateElementInfos. None of those refreshes falls inside a transaction opened by this class, because BeginRegistrationTransaction is called only from the vertical track's gotHandler.

Take a horizontal drag that raises 40 ScrollChanged events. Under the present lines that means 40 refreshes and no bracket. With the horizontal track watched as well, capture sets the flag and opens the transaction, the 40 events are skipped, and the release runs one refresh before the transaction closes. The same drag on the vertical bar already gives one refresh today and keeps doing so, with the same transaction text.

The obvious shortcut is to copy the block of handlers for the second bar. I reject it because the got and lost handlers carry an ordering that matters: the refresh has to run before EndRegistrationTransaction, and the flag is cleared last. Two copies of that would drift apart. Instead I turn the existing body into a delegate that takes a ScrollBar, so both bars share one piece of wiring and the file keeps its habit of building handlers as local lambdas in Init.

Timing is the harder part. As the present comment says, a bar has no track while its content is small, and the present handler copes by staying subscribed and trying again on the next scroll. With two bars there are two independent moments. If I waited for both tracks before wiring anything, a viewer with tall but narrow content would lose the vertical behaviour it has now. If I swapped handlers as soon as one track was wired, the other bar would never be watched when its content grew later.

So I keep a list of bars that still need wiring. Each scroll offers every pending bar to the delegate, which returns false when the track is null and true once the handlers are attached. RemoveAll drops the ones that succeed, which also guarantees that no track is wired twice. Only when the list is empty does the initial handler detach itself and hand over to the plain one.

For tall, narrow content the list starts at two entries. The first scroll wires the vertical track and leaves one entry, the horizontal bar. Today the swap would happen at that point; now the initial handler stays and checks one property on each later scroll before forwarding the event. That cost is negligible next to a refresh. When the content becomes wide enough for the bar to get its track, the next ScrollChanged event wires it and completes the swap. In every case the event is still forwarded exactly once, so ordinary scrolling refreshes as often as before.

Looking up a second template part raises the question of templates that omit it. A viewer styled with only a vertical bar works today and must not start failing because of a null horizontal bar. I therefore add a bar to the list only if FindName returns one. The same rule applied to the vertical bar removes an existing fault: at present a template without that part leaves verticalScrollBar null, and the first scroll throws a NullReferenceException at verticalScrollBar.Track. With neither part present the list is empty from the start, so the first scroll goes straight to the plain handler and refreshes.

One flag is enough for both bars, provided its name stops claiming to be about the vertical one. WPF gives mouse capture to a single element at a time, so two tracks cannot both hold it. If capture jumps from one track to the other, the loss should be raised on the old element before the gain on the new one, which closes the first transaction before the second opens. Separate flags would only add a condition to the steady-state check. I rename the field to trackHasMouseCaptured; it has no access modifier and is therefore private, so no caller is affected.

Inside the delegate I read the track once into a local and use it for every subscription. The present lines go through verticalScrollBar.Track each time, which is the same object unless the bar's own template is replaced. With the local, each handler is always detached from the object it was attached to.

One limit stays as it is. If the scroll that wires a track is itself part of a drag already under way, the capture event has passed, and that one drag refreshes step by step. This holds for the vertical bar now and will hold for the horizontal one. The constructor, BeginElementChangingSize and EndElementChangingSize need no change, but the summary at the top of the file speaks of the vertical track and of the first event doing the wiring, so it has to be reworded.

Tests should load a viewer with wide and tall content, raise capture on the horizontal track, scroll, and expect no refresh until the release and exactly one then. A second case should start with narrow content, confirm that vertical drags are already bracketed, widen the content, and check that horizontal drags follow. Two more should use templates lacking one bar each and expect a refresh per plain scroll with no exception. I would also move capture directly between the tracks and check that transactions begin and end in pairs.

@@ -1,12 +1,13 @@
 /*
  * Refreshes element information whenever a ScrollViewer scrolls, but holds those refreshes back
- * while the vertical scroll bar's track has mouse capture or while a caller has marked an element
- * as changing size. Setup waits for the viewer to load. The first ScrollChanged event then wires
- * capture handlers onto the track and swaps itself out for the steady-state handler. A thumb drag
- * is bracketed as one GAPIProvider registration transaction, with a single refresh when capture is
- * released.
+ * while the track of either scroll bar has mouse capture or while a caller has marked an element
+ * as changing size. Setup waits for the viewer to load. ScrollChanged events then wire capture
+ * handlers onto each bar's track as it becomes available, and the steady-state handler takes over
+ * once no bar is left to wire. A thumb drag is bracketed as one GAPIProvider registration
+ * transaction, with a single refresh when capture is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +20,10 @@
         ScrollViewer sv;
         Delegate updateElementInfos;
         bool elementChangingSize;
-        bool verticalTrackHasMouseCaptured;
+        /// <summary>
+        /// Shared by both scroll bars, since only one element can hold the mouse capture at a time.
+        /// </summary>
+        bool trackHasMouseCaptured;
         /// <summary>
         /// Kept so Init can detach it; it stays null when the viewer was already loaded at
         /// construction.
@@ -49,48 +53,69 @@
             {
                 sv.Loaded -= loadedHandler;
             }
-            var verticalScrollBar = sv.Template.FindName("PART_VerticalScrollBar", sv) as ScrollBar;
+            // A template may leave out either bar, so only the bars that exist are collected. Each
+            // one stays in the list until its track has been wired.
+            var pendingScrollBars = new List<ScrollBar>();
+            foreach (var partName in new[] { "PART_VerticalScrollBar", "PART_HorizontalScrollBar" })
+            {
+                var scrollBar = sv.Template.FindName(partName, sv) as ScrollBar;
+                if (scrollBar != null)
+                {
+                    pendingScrollBars.Add(scrollBar);
+                }
+            }
+            // Without a track there is no capture to watch. Returning false then leaves the bar
+            // pending, so the next scroll tries it again.
+            Predicate<ScrollBar> tryWatchTrack = scrollBar =>
+            {
+                var track = scrollBar.Track;
+                if (track == null) { return false; } //When the scroll's content is small the scroll bar will not have a track
+                MouseEventHandler gotHandler = null, lostHandler = null;
+                // gotHandler and lostHandler detach themselves and attach each other, so the track
+                // alternates between waiting for capture and waiting for its release.
+                gotHandler = (c, e) =>
+                {
+                    track.GotMouseCapture -= gotHandler;
+                    track.LostMouseCapture += lostHandler;
+                    trackHasMouseCaptured = true;
+                    GAPIProvider.BeginRegistrationTransaction(sv, "Scrolling, scroll bar track mouse capture");
+                };
+                lostHandler = (f, h) =>
+                {
+                    track.LostMouseCapture -= lostHandler;
+                    track.GotMouseCapture += gotHandler;
+                    // The refresh runs before the transaction ends, so it falls inside the same
+                    // transaction as the drag.
+                    updateElementInfos.DynamicInvoke();
+                    GAPIProvider.EndRegistrationTransaction(sv, "Scrolling, scroll bar track mouse capture");
+                    trackHasMouseCaptured = false;
+                };
+
+                track.GotMouseCapture += gotHandler;
+                return true;
+            };
             // Both delegates are declared before they are assigned so each lambda can refer to the
             // other.
             ScrollChangedEventHandler initialEventHandler = null, eventHandler = null;
             initialEventHandler = (a, b) =>
             {
-                // Without a track there is no capture to watch, so the event goes straight to the
-                // plain handler. This handler stays subscribed and retries on the next scroll.
-                if (verticalScrollBar.Track == null) { eventHandler(a, b); return; } //When the scroll's content is small the scroll bar will not have vertical track
-                MouseEventHandler gotHandler = null, lostHandler = null;
-                // gotHandler and lostHandler detach themselves and attach each other, so the track
-                // alternates between waiting for capture and waiting for its release.
-                gotHandler = (c, e) =>
+                // A bar leaves the list as soon as its track is wired, so no track is wired twice
+                // and a bar without a track does not hold up the other one.
+                pendingScrollBars.RemoveAll(tryWatchTrack);
+                if (pendingScrollBars.Count == 0)
                 {
-                    verticalScrollBar.Track.GotMouseCapture -= gotHandler;
-                    verticalScrollBar.Track.LostMouseCapture += lostHandler;
-                    verticalTrackHasMouseCaptured = true;
-                    GAPIProvider.BeginRegistrationTransaction(sv, "Scrolling, scroll bar track mouse capture");
-                };
-                lostHandler = (f, h) =>
-                {
-                    verticalScrollBar.Track.LostMouseCapture -= lostHandler;
-                    verticalScrollBar.Track.GotMouseCapture += gotHandler;
-                    // The refresh runs before the transaction ends, so it falls inside the same
-                    // transaction as the drag.
-                    updateElementInfos.DynamicInvoke();
-                    GAPIProvider.EndRegistrationTransaction(sv, "Scrolling, scroll bar track mouse capture");
-                    verticalTrackHasMouseCaptured = false;
-                };
-
-                verticalScrollBar.Track.GotMouseCapture += gotHandler;
-                //this only runs once
-                sv.ScrollChanged -= initialEventHandler;
-                sv.ScrollChanged += eventHandler;
-                // Forwards the triggering event so the first scroll still causes a refresh.
+                    //this only runs once
+                    sv.ScrollChanged -= initialEventHandler;
+                    sv.ScrollChanged += eventHandler;
+                }
+                // Forwards every event it receives, so scrolling refreshes while a bar is pending.
                 eventHandler(a, b);
             };
             eventHandler = (a, b) =>
                 {
                     // Skipped during a drag, because lostHandler refreshes once at its end, and
                     // while an element is resizing.
-                    if (!verticalTrackHasMouseCaptured && !elementChangingSize)
+                    if (!trackHasMouseCaptured && !elementChangingSize)
                     {
                         updateElementInfos.DynamicInvoke();
                     }
